Several startup and tips tests claim more than they check. The long-tips test says the box "still ends with the latest tip", but every tip is the same run of x's, so any surviving fragment passes. The reconnect check looks for only one of the two command texts. The exit test never checks what the first exit question said. The double-click test never shows the tip was there or that the box works after clearing. Nothing covers tips below the limit being kept whole. Each test should check what its comments promise, so that tips or exit regressions get caught.

The file drives the whole program through App and checks what shows up. Read closely, several assertions are weaker than the comments around them. In a test, that is the bug: a regression slips through while the test still describes a guarantee.

The clearest case is LongTipsKeepComingPastTheTipsLimit. It appends the same string, new string('x', 150), 210 times. The comment says this comes to 31710 characters, and that the box must stay under 30000 "and still end with the latest tip". The only checks are Assert.Less(app.Tips.Length, 30000) and StringAssert.EndsWith("x\n", app.Tips). Every tip is identical, so "x\n" at the end proves nothing about which tip survived or whether it is whole. Picture a trimming routine that cut the text at a fixed character offset and left a 40-character tail of some middle tip. It would still end in "x\n" and pass. So would one that dropped the newest tips instead of the oldest.

To make "the latest tip" checkable, the tips have to be told apart. I want a small private helper, Tip(i), that returns "[" + i.ToString("D3") + "]" followed by 145 x's. That is 5 + 145 = 150 characters, the same length as today. Each tip plus its newline is still 151 characters, so the 31710 arithmetic in the comment holds unchanged. The loop then appends Tip(i) instead of the shared string.

With numbered tips the end check can be exact. The box must end with Tip(208) + "\n" + Tip(209) + "\n". That shows the newest tip is whole, the one before it is whole, and they are in order. This replaces the old EndsWith("x\n") check, which it strictly contains, so nothing is loosened. I also assert that Tip(0) no longer appears. Since 31710 is more than 30000, something has to go, and the oldest tip is what should go.

I thought about how a reasonable trim could behave, to make sure the stronger check doesn't demand one particular method. 198 tips come to 29898 characters, so the 199th pushes past 30000 and trimming starts around there. Suppose the box clears completely at that point: tips 199 to 209 remain, and both 208 and 209 are present. Suppose it instead drops lines from the front: the front is tip 000, which is gone either way. The only behaviours that fail are the ones the comment already forbids.

The test also lacks its mirror case. No test shows that tips below the limit are left alone. A trimming rule that fired too early, or trimmed on every append, would pass the long test and quietly lose tips in normal use. I'll add TipsUnderTheLimitAreAllKept. It clears the tips first with app.ClearTips(), because startup may already have written something. Then it appends Tip(0) to Tip(99), which at 151 characters each comes to 15100. It asserts the length is exactly 100 * 151 and that the text starts with Tip(0) + "\n" and ends with Tip(99) + "\n". The "tip plus newline" format is the same one the existing "x\n" check and the 151-character comment already rely on.

StartShowsTheSavedChipAndConnectsToTheDevice has a smaller gap at its end. After ClearTips and a second Connect, it asserts that App.Text("commandType02") is absent and that the "no update needed" tip appears. That tip, 不需要更新设备中的芯片信息与时序文件, covers both the chip information and the timing file. Earlier in the test, the first start is expected to show both commandType02 and commandType04. So a reconnect that skipped one send but still repeated the other would pass today. I'll also assert commandType04 is absent. I'll also recheck connectStateLabel for 设备已连接 after the reconnect, so skipping the send is not mistaken for success when it actually dropped the link.

In ExitSavesWhatTheNextStartReads, the comment says the first question gets No and the second gets Yes, but only Messages[1] is checked. If the No click asked something else, the test would still pass. The IsTrue(app.View.Visible) check shows the window stayed open, but not that a question was put. I'll assert Messages[0] is 确信要退出？ right after the No click and reword the comment so it states that both clicks ask the same question. The existing Messages[1] check stays as it is.

DoubleClickOnTheTipsClearsThem appends "x" and then only checks that the text is empty after the double-click. That passes even if the append never reached the box, which would leave the test clearing nothing. I'll first assert that "x" is in tips.Text. After clearing, I'll append "y" and require tips.Text to equal exactly "y\n". That shows the box still takes tips after a clear and that the old "x" does not come back.

Some edges need care. The numbered helper must keep every tip at 150 characters, or the 31710 figure and the new 15100 figure stop matching their comments; "[209]" is five characters like "[000]", so the width is fixed. DoesNotContain(Tip(0)) looks for the full 150-character string, so a partial leftover from trimming the front would not match it by accident. The under-limit test must clear first, or startup text would break the exact length. The AboutShowsTheConfiguredVersion test already checks what it claims, so it stays untouched.

Here is one concrete input. Under the current lines, suppose a faulty trim left the text ending "…xxxxxxxx\n" from the middle of tip 150, under 30000 characters. Both assertions pass. Under the new lines, the same text fails EndsWith(Tip(208) + "\n" + Tip(209) + "\n") because it ends with "[150]xxx…" instead. For a correct run, the text ends "[208]xxx…x\n[209]xxx…x\n" and contains no "[000]", so every check passes.

None of this touches production code. Only test expectations get stricter and comments get made true. The Tip helper is private to the fixture, so nothing outside the file depends on it.

@@ -44,8 +44,13 @@
                 // A second connect with the same chip must not send again, and shows the "no
                 // update needed" tip instead.
                 app.Connect();
+                // Neither command text may appear: the chip information and the timing file are
+                // both already current in the device.
                 StringAssert.DoesNotContain(App.Text("commandType02"), app.Tips);
+                StringAssert.DoesNotContain(App.Text("commandType04"), app.Tips);
                 StringAssert.Contains("不需要更新设备中的芯片信息与时序文件", app.Tips);
+                // Skipping the send does not cost the connection.
+                Assert.AreEqual("设备已连接", app.Find<StatusStrip>("statusStrip1").Items["connectStateLabel"].Text);
             }
         }
 
@@ -57,11 +62,12 @@
                 app.Model.AddChipToRecord(app.Chip("HR6P58S"));
                 app.Model.changeSelectChip(app.Chip("HR7P298FGS"));
                 app.Model.autoRunItem[0] = app.Model.allAutoItem[3];
-                // The first exit question gets No and the second gets Yes. Messages[1] is the text
-                // of that second question.
+                // The first exit question gets No and the second gets Yes. Both clicks ask the same
+                // question: Messages[0] is the first and Messages[1] the second.
                 app.Driver.Answer(DialogResult.No);
                 app.Click("miExitSystem");
                 Assert.IsTrue(app.View.Visible, "No keeps the window open");
+                Assert.AreEqual("确信要退出？", app.Driver.Messages[0], "No still asked the question");
                 app.Driver.Answer(DialogResult.Yes);
                 app.Click("miExitSystem");
                 Assert.AreEqual("确信要退出？", app.Driver.Messages[1]);
@@ -82,10 +88,14 @@
             {
                 RichTextBox tips = app.Find<RichTextBox>("tipsRichTextBox");
                 app.Controller.appendTipInformation("x");
+                StringAssert.Contains("x", tips.Text);
                 // OnDoubleClick is protected, so it is called through reflection, which runs the
                 // box's DoubleClick handlers.
                 App.Invoke(tips, "OnDoubleClick", EventArgs.Empty);
                 Assert.AreEqual("", tips.Text);
+                // The cleared box still takes new tips, and the old one does not come back.
+                app.Controller.appendTipInformation("y");
+                Assert.AreEqual("y\n", tips.Text);
             }
         }
 
@@ -94,15 +104,16 @@
         {
             using (App app = new App(false))
             {
-                string tip = new string('x', 150);
-                // 210 tips of 151 characters come to 31710 characters. The box must stay under
-                // 30000 and still end with the latest tip.
+                // 210 numbered tips of 151 characters come to 31710 characters. The box must stay
+                // under 30000, let the oldest tips go, and still end with the latest tips whole
+                // and in order.
                 for (int i = 0; i < 210; i++)
                 {
-                    app.Controller.appendTipInformation(tip);
+                    app.Controller.appendTipInformation(Tip(i));
                 }
                 Assert.Less(app.Tips.Length, 30000);
-                StringAssert.EndsWith("x\n", app.Tips);
+                StringAssert.EndsWith(Tip(208) + "\n" + Tip(209) + "\n", app.Tips);
+                StringAssert.DoesNotContain(Tip(0), app.Tips);
             }
         }
 
@@ -124,5 +135,29 @@
                 Assert.AreEqual("软件版本：V 1.0.0", shown);
             }
         }
+
+        [Test]
+        public void TipsUnderTheLimitAreAllKept()
+        {
+            using (App app = new App(false))
+            {
+                app.ClearTips();
+                // 100 tips of 151 characters come to 15100 characters, well under the limit, so
+                // none of them may be dropped.
+                for (int i = 0; i < 100; i++)
+                {
+                    app.Controller.appendTipInformation(Tip(i));
+                }
+                Assert.AreEqual(100 * 151, app.Tips.Length);
+                StringAssert.StartsWith(Tip(0) + "\n", app.Tips);
+                StringAssert.EndsWith(Tip(99) + "\n", app.Tips);
+            }
+        }
+
+        // A tip of 150 characters whose number tells it apart from every other tip.
+        private static string Tip(int i)
+        {
+            return "[" + i.ToString("D3") + "]" + new string('x', 145);
+        }
     }
 }
